When the loading dialog is shown again before an earlier timed close has fired, the old timer still runs and can close the new message too soon. Showing a message with no close time does not stop a pending timer either. Each new timed close should replace the previous one, an untimed Show should cancel it, and callers need a CancelCloseByTime method to stop a scheduled close.

Right now CloseByTime starts a coroutine and throws the handle away. The only thing that stops that coroutine is the GameObject being deactivated, which is what the summary on _CloseByTime relies on. Show calls SetActive(true), and that does nothing to coroutines that are already running. So if the dialog is still open when Show is called again, the earlier timer keeps counting and closes the newer message at the old deadline. The comment in Show says a non-positive time leaves the dialog open until it is closed. That is not true when a timer from a previous Show is still pending.

This can happen in practice. The social code shows error messages with Show(p_errorText, false, true, 2f), so two errors in quick succession share one early deadline. The billing code calls SetActive(true) and then CloseByTime with different durations on different paths, so a later CloseByTime can be cut short by an earlier one. Take Show("A", false, true, 2f) at t=0 and then Show("B", false, true, 2f) at t=1.5. Today "B" closes at t=2, after half a second on screen. With the change it closes at t=3.5. Now take Show("C", true) at t=1 after that first timed Show. Today "C" disappears at t=2. With the change it stays open until something closes it.

The fix is to keep the Coroutine that CloseByTime starts in a private field and stop it before starting a new one, so at most one timed close is pending. A public CancelCloseByTime does the stopping and clears the field. Show calls it when p_closeTime is not positive, which makes the existing comment true, and I extend that comment to mention the cancellation. I considered StopAllCoroutines, but that would also stop any coroutine a subclass such as WeeklyLeaderboardRewardDialog might run. I also considered cancelling inside SetActive(true). That would still work for the billing flow's pattern of calling SetActive(true) and then CloseByTime, but only because of the order of those calls, which would start to matter in a way it doesn't today. Tracking this one handle is the narrowest change.

For the edge cases: _CloseByTime clears the field before calling Close, so Close never tries to stop the coroutine it is running inside. Close calls CancelCloseByTime before SetActive(false). The callback may have triggered a new Show, but the dialog is hidden right afterwards anyway, so clearing the handle there just keeps the field from pointing at a coroutine that deactivation is about to kill. If a stale handle does remain, StopCoroutine on a finished coroutine is harmless. Callers that never use timers see no difference. The summary on _CloseByTime stays accurate, since deactivation still stops it.

A test should check three things. Two consecutive timed Shows close at the second deadline. A timed Show followed by an untimed Show stays open past the first deadline. CancelCloseByTime on a timed dialog leaves it open, and actionWhenClose does not run until Close is called explicitly.

@@ -26,9 +26,12 @@
 		
 		allowClickClose = p_allowClickClose;
 		
-		// A non-positive time, -1 by default, leaves the dialog open until it is closed.
+		// A non-positive time, -1 by default, leaves the dialog open until it is closed, and
+		// cancels any timed close still pending from an earlier Show.
 		if (p_closeTime > 0) {
 			CloseByTime(p_closeTime);
+		} else {
+			CancelCloseByTime();
 		}
 	}
 	
@@ -65,11 +68,26 @@
 		if (actionWhenClose != null) actionWhenClose();
 		actionWhenClose = null;
 		
+		CancelCloseByTime();
 		SetActive(false);
 	}
 	
+	private Coroutine closeTimer;
+	
 	public void CloseByTime(float p_seconds) {
-		StartCoroutine(_CloseByTime(p_seconds));
+		// Only one timed close is pending at a time; a new request replaces the earlier one.
+		CancelCloseByTime();
+		closeTimer = StartCoroutine(_CloseByTime(p_seconds));
+	}
+	
+	/// <summary>
+	/// Stops a pending timed close, if any, leaving the dialog open.
+	/// </summary>
+	public void CancelCloseByTime() {
+		if (closeTimer != null) {
+			StopCoroutine(closeTimer);
+			closeTimer = null;
+		}
 	}
 	
 	/// <summary>
@@ -78,6 +96,7 @@
 	/// </summary>
 	protected IEnumerator _CloseByTime(float p_seconds) {
 		yield return new WaitForSeconds(p_seconds);
+		closeTimer = null;
 		Close();
 	}
 
